The signal type translation for the V20150930 service knows five kinds of signal and throws for anything else. Code holding a signal type has no way to learn beforehand whether the translation will succeed: it must attempt it and catch the exception, or keep its own copy of the five kinds. Please let callers ask, for a business signal type and equally for a service one, whether the other side has a counterpart. The answer must always agree with what translation really does. Existing translations, and the exception for unknown kinds, stay as they are.

The translator turns a business SignalType into the service SignalType and back, with one switch per direction. Five kinds are paired, and whatever falls through to the default branch ends in a CommunicationTranslatorException carrying NotDefined. That is right for translation itself, because there is no honest value to return. The trouble is that the knowledge of which kinds are paired exists only inside those switches, and the only signal that escapes is the exception.

Both methods are protected overrides, so a caller cannot reach them directly, let alone ask them a question. Code that wants to offer only the kinds this service version can carry, or to skip a measurement of an unknown kind, has to run a translation and catch the failure, or write the list of kinds down a second time. A second list is a poor idea here in particular: the comment above the first switch already says the pairing goes by meaning rather than spelling and is kept by hand. Another hand-kept list can fall behind without anyone noticing.

So the answer should come from the same switch that does the translating. I move each switch into a private static lookup that returns a nullable enum, FindServiceValue in one direction and FindBusinessValue in the other. Their default branches return null where they used to throw. The overrides call the lookup, throw the same exception with the same NotDefined text when there is no value, and otherwise return it. Two public predicates, HasServiceValue and HasBusinessValue, call the same lookups and report only whether a value came back. Question and translation then cannot disagree.

I considered a static array of supported kinds next to the NotDefined constant. It would be shorter, but it would be exactly the extra copy I want to avoid: someone adding a case could forget the array. I also considered one table of pairs in place of both switches. That would work, but it rewrites every pairing just to answer a yes or no question, and the switches read well as they are. Keeping the case lines in place means the pairings themselves are not at risk.

The lookup result has to be nullable rather than some default enum value. The zero value of either enum may well be a real kind, so treating it as "nothing found" could turn a good signal type into an error. With a nullable, a kind whose underlying number is zero is still found, and only a missing case gives null.

Take DemodulatedSpectrum going to the service. Today BusinessToService returns demodulation_spectrum. Afterwards FindServiceValue returns that same value, the override passes it on, and HasServiceValue gives true. Now take an integer cast to the enum, say 99, assuming no member has that number. Today the default branch throws with "Not defined signal type", and that is the only way to find out. Afterwards HasServiceValue gives false without throwing, while translating it still throws the same exception with the same text. In the other direction raw_time_signal still yields RawTimeSignal, and HasBusinessValue gives true for it.

The predicates are public and static because the answer depends on nothing but the value; the translator service argument plays no part in either lookup. I give them two distinct names rather than overloads of one. Both enums are called SignalType, so a call to a shared name would not tell a reader which direction is being asked about, and a literal zero would convert to both parameter types. The new names should not collide with anything in the base class, which probably has its own type-level query about what it can translate, but a build will settle that.

A few comments have to follow the behaviour. The remark in the first default branch says that an unmapped value throws there, which stops being true once the branch returns null, so it should say that such a value has no service value. The header's sentence about other values throwing remains correct, but it should also mention that callers can ask first. The remark that the second switch is the reverse of the table above still holds.

A test should go over every member of the business enum and check that HasServiceValue is true exactly when translation succeeds, then do the same over the service enum with HasBusinessValue. It should add one undefined cast value per direction, expecting false from the predicate and a CommunicationTranslatorException with the unchanged message from the translation. A round trip over the five kinds would confirm that the pairings survive the move.

@@ -3,7 +3,8 @@
  * which share a name. The alias makes the bare name the business enum, and the service one is
  * always written with its namespace prefix. Five kinds are mapped both ways: raw and demodulated
  * time signals, raw and demodulated spectra, and order analysis. The two switches are inverse.
- * Other values throw CommunicationTranslatorException with NotDefined.
+ * Other values throw CommunicationTranslatorException with NotDefined. HasServiceValue and
+ * HasBusinessValue tell beforehand, from the same switches, whether a value is mapped.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -28,6 +29,27 @@
         protected override
             SmartCheckV20150930.SignalType BusinessToService(IEntityTranslatorService service, SignalType value)
         {
+            SmartCheckV20150930.SignalType? serviceValue = FindServiceValue(value);
+            if (!serviceValue.HasValue)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+            return serviceValue.Value;
+        }
+
+        /// <summary>
+        /// Tell whether a business signal type can be converted into a service one.
+        /// </summary>
+        public static bool HasServiceValue(SignalType value)
+        {
+            return FindServiceValue(value).HasValue;
+        }
+
+        /// <summary>
+        /// Find the service value of a business signal type, null when there is none.
+        /// </summary>
+        private static SmartCheckV20150930.SignalType? FindServiceValue(SignalType value)
+        {
             // Business names say Demodulated while service names say demodulation, so
             // DemodulatedSpectrum is sent as demodulation_spectrum. The pairing is by meaning
             // rather than by spelling and has to be kept by hand.
@@ -44,9 +66,9 @@
                 case SignalType.RawTimeSignal:
                     return SmartCheckV20150930.SignalType.raw_time_signal;
                 default:
-                    // Any SignalType without a case, such as an integer cast to the enum, throws
-                    // here instead of returning a service value.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // Any SignalType without a case, such as an integer cast to the enum, has no
+                    // service value.
+                    return null;
             }
         }
 
@@ -55,6 +77,27 @@
         /// </summary>
         protected override
             SignalType ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20150930.SignalType value)
+        {
+            SignalType? businessValue = FindBusinessValue(value);
+            if (!businessValue.HasValue)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+            return businessValue.Value;
+        }
+
+        /// <summary>
+        /// Tell whether a service signal type can be converted into a business one.
+        /// </summary>
+        public static bool HasBusinessValue(SmartCheckV20150930.SignalType value)
+        {
+            return FindBusinessValue(value).HasValue;
+        }
+
+        /// <summary>
+        /// Find the business value of a service signal type, null when there is none.
+        /// </summary>
+        private static SignalType? FindBusinessValue(SmartCheckV20150930.SignalType value)
         {
             // Reverse of the table above; raw_time_signal, for example, yields RawTimeSignal.
             switch (value)
@@ -70,7 +113,7 @@
                 case SmartCheckV20150930.SignalType.raw_time_signal:
                     return SignalType.RawTimeSignal;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    return null;
             }
         }
     }
